Once a player approves a pending friend request, the friend row should treat that answer as final. Today the row marks the user as having an approval started, but its own buttons never look at that mark. A second click on approve sends the approval again, and a click on cancel sends a denial for the request that was just approved. While an approval is under way, further approve and cancel clicks on that pending user should do nothing. Requests to non-friends, ending an approved friendship, a first denial and the errors for unsupported statuses must stay as they are.

Two click handlers matter here, one for approve and one for cancel. Each reads the status from UserInfo, picks a FriendshipAction in a switch, and falls through to a shared OnClicked at the bottom. The approve handler also sets IsApproveStarted to true when the status is Pending. The comment beside it explains the purpose: Select should not offer approve and cancel again for that pending user.

The gap is that the flag is written by the approve handler and read by neither handler. The protection depends entirely on Select having run again before the next click arrives. Between the first approve click and that moment the buttons are probably still on screen, because nothing in the Pending branch touches them. Each handler decides from Status alone, and setting IsApproveStarted does not change Status by itself.

Take a UserInfo with Status Pending and IsApproveStarted false, and click approve twice while the status stays Pending. Under the present lines the first click sets the flag and raises ApproveFriendship, and the second sets it again and raises ApproveFriendship a second time. With the new behaviour the first click does the same as before, and the second finds the flag true and returns without raising anything.

The mixed case is worse. With the same starting values, approve followed by cancel currently raises ApproveFriendship and then DenyFriendship, two contradictory answers to one request. Which one wins then depends on whoever handles Clicked. Afterwards only ApproveFriendship goes out. In the opposite order, cancel and then approve, both actions are still raised, since a denial leaves no mark on UserInfo.

I considered making a denial final as well, with the row remembering the last user it denied. I decide against it. A denial may well pass through a confirmation the player can back out of, and a remembered denial would then leave both buttons dead for a request that is still open. The approval flag already exists and already means that the pending user should not be offered these two buttons, so honouring it extends a rule the code has instead of inventing a new one.

The smallest fix would be the same early return in both Pending cases. That repeats the rule, and the next person to touch one handler could easily miss the other. Approve and deny are both answers to a pending request, so I want one method, AnswerRequest, that takes the user and the chosen answer, checks the flag, sets it when the answer is an approval, and raises the action. The two Pending cases then only say which answer they stand for.

With that in place the shared friendshipAction local and the trailing OnClicked no longer fit, because one branch may now raise nothing. I let every case raise its own action instead. None still calls SetAnchors first and then raises FriendshipRequest, in the same order as now. Approved in the cancel handler still raises CancelFriendship directly. Both default branches keep throwing ArgumentOutOfRangeException, so an Approved user reaching the approve handler fails exactly as it does today.

The check belongs inside the Pending path and not at the top of the handlers. IsApproveStarted could still be true once the friendship has become Approved, since nothing in these handlers clears it. A guard ahead of the switch would then swallow a perfectly valid CancelFriendship: a user with Status Approved and the flag true must still raise it on a cancel click, and under the new lines it does, because that case never consults the flag.

Order inside AnswerRequest matters too. The flag is set before OnClicked, as it is now, so if a listener causes another click on the same user while it is still handling the first, that click is ignored as well. The reverse side is a listener that throws or an approval that fails later: the flag stays true and the row will not send another answer until something resets it or supplies a fresh UserInfo. According to the existing comment Select already withholds the buttons in that state, so this is consistent, but it is worth checking that the failure path elsewhere refreshes the user.

Nothing outside needs to adapt. FriendshipListItem is bound to IFriendshipListItem in the module, and neither the type nor its constructor changes. The handlers keep their names and signatures, which matters because the constructor subscribes them and other code in the class may refer to them. Listeners of Clicked see the same actions with the same sender, only fewer of them after an approval. The header comment says actions follow from the status alone, which stops being the whole truth, so it gains a sentence about the started approval.

Tests should drive the two buttons against a UserInfo and record what Clicked raises. Pending with approve twice gives a single ApproveFriendship and leaves IsApproveStarted true. Pending with approve and then cancel gives only ApproveFriendship. Pending with cancel alone gives DenyFriendship and leaves the flag false. Approved with the flag already true still gives CancelFriendship on cancel, which pins down where the check sits. None with approve gives FriendshipRequest, and the unsupported pairs, approve on Approved and cancel on None, still throw. A last case worth having is a row that is given a different pending user after an approval: because the flag lives on UserInfo and not on the row, the new user must be answerable straight away.

@@ -1,8 +1,9 @@
 /*
  * Declares the friend row and turns its three action buttons into friendship actions based on the
- * current UserInfo status, raising them through Clicked. The constructor subscribes the buttons
- * and captures the label and icon anchors from the prefab, so SetAnchors can rebuild the layout
- * from them each time.
+ * current UserInfo status, raising them through Clicked. Once the approval of a pending user has
+ * started, further approve and cancel clicks for that user raise nothing. The constructor
+ * subscribes the buttons and captures the label and icon anchors from the prefab, so SetAnchors
+ * can rebuild the layout from them each time.
  */
 namespace Planet.View.FriendshipListItem.Friendship
 {
@@ -33,43 +34,63 @@
 
         private void ApproveFriendshipOnClicked()
         {
-            FriendshipAction friendshipAction;
+            var userInfo = GetValue<UserInfo>();
 
-            switch (GetValue<UserInfo>().Status)
+            switch (userInfo.Status)
             {
                 case FriendshipStatus.Pending:
-                    friendshipAction = FriendshipAction.ApproveFriendship;
-                    // Marking approval as started keeps Select from offering approve and cancel
-                    // again for this pending user.
-                    GetValue<UserInfo>().IsApproveStarted = true;
+                    AnswerRequest(userInfo, FriendshipAction.ApproveFriendship);
                     break;
                 case FriendshipStatus.None:
-                    friendshipAction = FriendshipAction.FriendshipRequest;
                     SetAnchors();
+                    OnClicked(this, FriendshipAction.FriendshipRequest);
                     break;
                 // Approved users have no approve action, so a click from them throws here.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            OnClicked(this, friendshipAction);
         }
 
 
         private void CancelFriendshipOnClicked()
         {
-            FriendshipAction friendshipAction;
-            switch (GetValue<UserInfo>().Status)
+            var userInfo = GetValue<UserInfo>();
+
+            switch (userInfo.Status)
             {
                 case FriendshipStatus.Approved:
-                    friendshipAction = FriendshipAction.CancelFriendship;
+                    // An approval that led to this friendship may have left its flag set, so the
+                    // flag is not consulted here.
+                    OnClicked(this, FriendshipAction.CancelFriendship);
                     break;
                 case FriendshipStatus.Pending:
-                    friendshipAction = FriendshipAction.DenyFriendship;
+                    AnswerRequest(userInfo, FriendshipAction.DenyFriendship);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            OnClicked(this, friendshipAction);
+        }
+
+
+        // Raises the answer to a pending request. An approval is final: once it has started, every
+        // later approve or deny click for the same user is ignored, even if the buttons are still
+        // on screen from before the approval.
+        private void AnswerRequest(UserInfo userInfo, FriendshipAction answer)
+        {
+            if (userInfo.IsApproveStarted)
+            {
+                return;
+            }
+
+            if (answer == FriendshipAction.ApproveFriendship)
+            {
+                // Marking approval as started keeps Select from offering approve and cancel
+                // again for this pending user. It is set before raising, so a click that arrives
+                // while Clicked is being handled is ignored as well.
+                userInfo.IsApproveStarted = true;
+            }
+
+            OnClicked(this, answer);
         }
 
         #endregion
